When a filesystem daemon's error output lists running daemons, we always take the first one, although every listed line also ends with a workspace path. With two workspaces open, that can connect us to the daemon of the wrong workspace. A caller that knows its workspace should be able to get the connection info for exactly that workspace's daemon, and get null if none is listed for it. Connection info should also tell which workspace it belongs to when its source says so. Callers that pass only the output must keep getting the first listed daemon, and equality must stay as it is.

CreateFromErrorOutput goes through the error lines, and the first one that looks like a daemon entry ends the search with a break. The comment beside the regular expression gives the shape of such a line: whitespace, a port, a 32-character key, a space, a colon and then a path. The code takes the port and the key from it and never looks at the path.

That is enough while only one daemon is listed. As soon as there are two, the order of the listing decides which one we connect to. The one piece of information that tells the daemons apart is on the line already, so this is a gap in the reading, not in what the daemon reports.

Take a listing with two entries: port 5000 with the path C:\dev\alpha, then port 5001 with the path C:\dev\beta. Today the result has port 5000 whatever the caller is working on, because the break fires on the first line. A caller working in beta has no way to notice, since the returned object carries only a BaseURI and a Key.

I want a second form of CreateFromErrorOutput that also takes a workspace path. For the same listing and the path C:/dev/beta/ it passes over the first entry and returns the second, whose BaseURI holds port 5001. For C:\dev\gamma it returns null. I don't want it to fall back to the first daemon there, because that would quietly bring back the mistake the method exists to avoid, and null already means that nothing suitable was found.

The single-argument form has to keep its result. The filesystem daemon code calls it with the buffered standard error, and that call must get what it gets now. So I leave its signature alone and let it return the first entry. Whether that caller should move to the new form is a separate step, probably a small one if it has its workspace path at hand.

Both forms need the same reading of the lines, so I turn the existing loop into a private iterator that yields one info per matching line. Building a complete list first would be just as easy to write, but it would trace every error line even when the first match is all that is wanted. With an iterator, the single-argument form stops pulling after the first daemon, so the trace messages end at the same line as they do with the break, followed by the same message about connecting to an existing daemon.

That last message prints the port, which the object currently folds into BaseURI and then forgets. I would rather keep the port in a private field than cut it back out of the URI. It stays private because nothing outside the class needs it for this purpose.

The regular expression gets groups for the port, the key and the rest of the line. The present code trims the line and splits it on spaces and tabs, which works for the first two parts but would break up a path such as C:\my work\alpha. With groups, everything after the colon stays together and only the surrounding whitespace is trimmed. The part that decides whether a line matches is unchanged, so the same lines count as daemon entries as before, and port and key come out the same. The expression also moves out of the loop into a static field, since there is no reason to build it again for each line.

A line may match and still have nothing after the colon. It is a valid entry today, so the single-argument form must go on accepting it. I store null as its workspace path instead of an empty string, and such a daemon never matches a requested workspace. The object then says plainly that the workspace is unknown, and no search can hit it by accident.

Comparing the paths needs some care. The same folder can be written with backslashes or forward slashes, and with or without a separator at the end, so both sides are brought to one form first. I ignore case, because on Windows, where this client probably runs, C:\Dev\Beta and c:\dev\beta are the same folder. The price is that two folders differing only in case on a case-sensitive file system would be treated as one, and then the first listed wins. I avoid Path.GetFullPath: it resolves relative paths against the current directory and can throw on odd characters, which is a poor trade for text read from another process.

The workspace path belongs on the info object itself, because the question of which workspace a connection serves does not end with the error output. The lock file factory is given the workspace path as its argument, so it can record it at no cost. The command output factory reads only a port and a key, so its result leaves the path null. The two-argument constructor does the same, which keeps existing construction working, including the places that build an info straight from a port and a key. The constructor that takes a path is private, as only the factories have one to give.

Equality is where the new field could do harm. If the path took part, an info from the lock file and one from command output would stop being equal for the same daemon, merely because one source names a workspace and the other does not. URI and key already identify the connection, so Equals keeps comparing just those two, and I say so in a comment there, because leaving out a public field otherwise looks like an oversight. The class comment needs the same correction, along with its description of the error output.

Tests should start from the two-entry listing and check that the single-argument form gives port 5000 and that the workspace form gives 5001 for the second path. From there they should vary the requested path by separator, trailing separator and case, use a path containing a space, and ask for a workspace that is not listed. An entry with nothing after the colon should come back from the single-argument form with a null workspace path and never from a search. One more case should hold an info with a workspace path equal to one without, given the same port and key.

One assumption remains to be checked against a real daemon: that nothing but the path follows the colon. The existing comment describes the line that way and I rely on it. If some version appended more text, the search would return null for that entry instead of choosing a wrong daemon, which is the safer way to fail, and the single-argument form would not be affected.

@@ -1,11 +1,13 @@
 /*
  * Holds the localhost base URI and the key needed to reach a filesystem daemon, and builds one
  * from three sources: a binary lock file in a workspace's metadata folder, normal command output
- * with "Port:" and "Key:" lines, or error output listing a port and a 32-character key. Each
- * factory returns null when it can't find both a port and a key. Equality and hashing compare both
- * URI and key.
+ * with "Port:" and "Key:" lines, or error output listing the port, 32-character key and workspace
+ * path of running daemons, which can be searched for the daemon of one workspace. Each factory
+ * returns null when it can't find both a port and a key, or no daemon for the requested workspace.
+ * Equality and hashing compare URI and key, but not the workspace path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,17 +20,36 @@
     {
         public readonly string BaseURI;
         public readonly string Key;
+        // The workspace the daemon serves, or null when the source of this info didn't name one.
+        public readonly string WorkspacePath;
+
+        private readonly string daemonPort;
+
+        // A daemon in the error output is a line that starts with whitespace, then digits, one
+        // space, 32 uppercase letters or digits, a space and a colon. For
+        // "  5000 <32 chars> : path", the groups are port "5000", the 32-character key and the
+        // rest of the line, so a path with spaces stays in one piece.
+        private static readonly Regex DaemonLine = new Regex("^\\s+(\\d+) ([A-Z0-9]{32}) :(.*)");
 
         public FSDaemonConnectionInfo(string port, string key)
+            : this(port, key, null)
+        {
+        }
+
+        private FSDaemonConnectionInfo(string port, string key, string workspacePath)
         {
             BaseURI = "http://localhost:" + port + "/";
             Key = key;
+            WorkspacePath = workspacePath;
+            daemonPort = port;
         }
 
         public bool Equals(FSDaemonConnectionInfo obj)
         {
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
+            // WorkspacePath is left out on purpose: not every source names a workspace, and infos
+            // for the same daemon must be equal whichever source they come from.
             return object.Equals(obj.BaseURI, BaseURI) && object.Equals(obj.Key, Key);
         }
 
@@ -47,6 +68,14 @@
             // Multiplying by 397 before the XOR means swapping the URI and key hashes gives a
             // different result.
             return BaseURI.GetHashCode() * 397 ^ Key.GetHashCode();
+        }
+
+        // Returns false when it isn't known which workspace the daemon serves.
+        public bool ServesWorkspace(string workspacePath)
+        {
+            if (WorkspacePath == null || workspacePath == null) return false;
+            return string.Equals(NormalizePath(WorkspacePath), NormalizePath(workspacePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -92,7 +121,7 @@
                     }
 
                     key = keyBuilder.ToString();
-                    FSDaemonConnectionInfo d = new FSDaemonConnectionInfo(port, key);
+                    FSDaemonConnectionInfo d = new FSDaemonConnectionInfo(port, key, clientWorkspacePath);
                     return d;
 
                 } catch (System.IO.IOException) {
@@ -104,6 +133,7 @@
             }
         }
 
+        // Only a port and a key are read here, so WorkspacePath is null in the result.
         public static FSDaemonConnectionInfo CreateFromCommandOutput(string output)
         {
             string[] cmdLines = GetLinedOutput(output);
@@ -131,38 +161,57 @@
             return null;
         }
 
+        // Returns the first daemon listed, whichever workspace it serves.
         public static FSDaemonConnectionInfo CreateFromErrorOutput(string output)
         {
+            foreach (FSDaemonConnectionInfo daemon in ReadListedDaemons(output))
+            {
+                TraceExistingDaemon(daemon);
+                return daemon;
+            }
+            return null;
+        }
+
+        // Returns the first daemon listed for the given workspace. There is no fallback to a
+        // daemon of another workspace: the result is null when none is listed for this one.
+        public static FSDaemonConnectionInfo CreateFromErrorOutput(string output, string workspacePath)
+        {
+            foreach (FSDaemonConnectionInfo daemon in ReadListedDaemons(output))
+            {
+                if (daemon.ServesWorkspace(workspacePath))
+                {
+                    TraceExistingDaemon(daemon);
+                    return daemon;
+                }
+            }
+            return null;
+        }
+
+        private static void TraceExistingDaemon(FSDaemonConnectionInfo daemon)
+        {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                string.Format("Connecting to an existing daemon with port {0}", daemon.daemonPort));
+        }
+
+        // Yields the daemons in the order they are listed. Lines are read and traced on demand, so
+        // a caller that stops at one daemon leaves the lines after it untouched.
+        private static IEnumerable<FSDaemonConnectionInfo> ReadListedDaemons(string output)
+        {
             string[] cmdLines = GetLinedOutput(output);
-            string port = null, key = null;
             int lineCount = 0;
             foreach (string cmdLine in cmdLines)
             {
                 lineCount++;
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
                     string.Format("FSDaemonConnectionInfo: Error Line {0} from FSDaemon {1}", lineCount, cmdLine));
-                // A matching line starts with whitespace, then digits, one space, 32 uppercase
-                // letters or digits, a space and a colon. For "  5000 <32 chars> : path", trimming
-                // and splitting on space or tab gives port "5000" and the 32-character key. The
-                // break makes the first match win.
-                Regex regexp = new Regex("^\\s+\\d+ [A-Z0-9]{32} :");
-                if (regexp.Matches(cmdLine).Count > 0)
-                {
-                    char[] chars = { ' ', '\t' };
-                    string[] daemonConnection = cmdLine.Trim().Split(chars);
-                    port = daemonConnection[0];
-                    key = daemonConnection[1];
-                    break;
-                }
-            }
-
-            if (port != null && key != null)
-            {
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
-                    string.Format("Connecting to an existing daemon with port {0}", port));
-                return new FSDaemonConnectionInfo(port, key);
-            }
-            return null;
+                Match match = DaemonLine.Match(cmdLine);
+                if (match.Success)
+                {
+                    string path = match.Groups[3].Value.Trim();
+                    yield return new FSDaemonConnectionInfo(match.Groups[1].Value,
+                        match.Groups[2].Value, path.Length > 0 ? path : null);
+                }
+            }
         }
 
         private static string[] GetLinedOutput(string output)
@@ -172,5 +221,11 @@
             string[] separators = { "\r\n", "\n\r", "\n", "\r" };
             return output.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private static string NormalizePath(string path)
+        {
+            // "C:\ws\" and "C:/ws" name the same folder, so both become "C:/ws".
+            return path.Trim().Replace('\\', '/').TrimEnd('/');
+        }
     }
 }
